The summary sheet tests give every order the same name and image folder, and most of them run with just one order in the database. A statement that ignored the order it was asked about could still return the expected answer, so mixing up two customers' orders would go unnoticed. The tests should run beside another order that differs in name, folder, reception time, comment and counts. They should also follow two waiting orders side by side and show that each keeps its own name, folder, pages and rendered sheets. No existing check may be lost.

The weakness sits in the fixture. `NewOrder` writes the literal '000042' into ORDER_NAME and builds every image path under `.\005\`, whichever order it is creating. A test that calls it twice gets two orders with different IDs that look alike in everything a statement might return as text. Nothing in the signature lets a caller ask for anything else: it takes only the counts of images and sheets and a status.

The second half of the problem is how the fixture is used. The order sheet tests and the index sheet run each start with a single call to `NewOrder`. With one order in T_ORDER and T_IMAGE, a statement that filters on its order argument and one that forgets to do so give the same result. The tests pass the order ID carefully, sometimes twice, but the data never makes that argument matter.

The header test shows it well. It runs `GetInfo` with the order ID, takes the first row and expects a reception time of 2026-12-01 10:00:00. If the statement dropped its condition today, the only row in the table would still carry that time, and the check would pass. With another order inserted first, received 2026-11-30 09:00:00 and commented 'other', such a statement would probably return that row first, and the same unchanged check would fail.

So I want a second order present by default in those tests, and I want it to differ wherever a mix-up could show. `NewNeighbour` creates it through `NewOrder`, then sets its own reception time, comment and MEDIA_NUM. It has four images, whose PRINT_NUM values run from 1 to 4 and add up to ten copies, and two index sheets at two copies each. In the order sheet test, the order followed keeps 1 + 2 = 3 copies once its third image is marked as not printed. A print total without an order condition would become 13 instead of 3, and the index copies would become 6 instead of 2.

The neighbour gets status 5, the status the cancellation test uses for a cancelled order. That choice matters for the index sheet run, which looks for waiting orders before and after rendering. A live neighbour with unrendered sheets would legitimately be waiting too and would blur what `find_order` should return. A cancelled one is expected to stay out of that list, so the closing `Assert.Empty` keeps its meaning, and the neighbour still owns index rows that a stray update could hit.

For the names and folders I considered deriving both from the order ID. That would make each order unique without any arguments, but every literal the tests compare against, such as the 005 folder, would have to be computed, and the expected values would be harder to read. Two optional parameters, `in_name` and `in_folder`, do the job with less disturbance. Calls that do not pass them still produce order 000042 with images under 005, so the existing expectations hold.

At the end of the index sheet run I add a check that none of the neighbour's index rows has been rendered. It counts rows with PRINT_TYPE 1 that either have IMAGE_STATUS_ID 1 or a nonempty PATH, and expects zero. `ifnull` covers an index row that has no path, since the fixture never sets one for index sheets. The photos are left out of the count because their PATH is filled from the start.

A cancelled neighbour cannot show everything, because two waiting orders is the normal state of a busy queue. The new test therefore creates two live orders: 000042 with 13 images and two sheets, and 000043 with one image, one sheet and folder 006. It asks for name, item count and image directory of each. Under the old fixture both would have answered 000042 and 005, so a confusion between them could not have been seen in those two values.

The same test then interleaves the rendering. After the first page of 000042 is stored, its current page should be 1 while that of 000043 is still 0. After the page of 000043 is stored, both should be 1, and each index row should hold its own path and file size, 10 and 20. At that point only 000042 is still waiting, because its second sheet is not rendered. Once that sheet is stored, nothing waits. This pins the order condition in `update_image` in both directions.

The cancellation test already has a second order, but it tells the two files apart in an artificial way. It stores the other order's page 0 as `005\index1.png`, beside `005\index0.png` for the cancelled run. Elsewhere the index in the file name follows the page, so this stands in for the missing folder. With the new parameters the other order's file becomes `006\index0.png`. The check on `cleanup` still expects only `005\index0.png`, and now the two paths differ by folder, as they would for two real orders. I also check that the other order's row keeps its path after the cleanup, since a current page of 1 alone says nothing about the file.

There are limits I accept. Both orders use preset 1, because I would have to check which other presets the shipped schema contains. A statement that reads layout or prices from the wrong order's preset would therefore still pass. The neighbour also relies on being inserted first, so a check on the first row catches a missing condition only if rows come back in insertion order, which is likely but not guaranteed.

No product statement changes here. I expect the statements to filter correctly already, judging by the order IDs they are given, so these tests should pass as they stand. If one fails, it has found a real mix-up between orders, and the remedy belongs in that statement and not in the test.

@@ -18,15 +18,30 @@
     /// </summary>
     public class SummarySheetTests
     {
-        /// <summary>An order of preset 1 (12 images a sheet, 4 x 3), its images and index sheets as 004 registers them.</summary>
-        static long NewOrder(TestDatabase in_test, int in_images, int in_sheets, long in_status = 3)
+        /// <summary>
+        /// A cancelled order beside the one a test follows, taken before it. It differs in name, folder,
+        /// time, comment and counts, so that a statement which forgets its order gives another answer.
+        /// </summary>
+        static long NewNeighbour(TestDatabase in_test)
+        {
+            // 4 images make 10 copies, 2 index sheets make 4.
+            long orderID = NewOrder(in_test, 4, 2, 5, "000041", "003");
+            in_test.Run("update T_ORDER set RECEPTION_TIME = '2026-11-30 09:00:00', COMMENT = 'other', MEDIA_NUM = 3 where ORDER_ID = @p1", orderID);
+            return orderID;
+        }
+
+        /// <summary>
+        /// An order of preset 1 (12 images a sheet, 4 x 3), its images and index sheets as 004 registers them.
+        /// Orders that a test has to tell apart get a name and an image folder of their own.
+        /// </summary>
+        static long NewOrder(TestDatabase in_test, int in_images, int in_sheets, long in_status = 3, string in_name = "000042", string in_folder = "005")
         {
             in_test.Run("update T_PRESET_INFO set INDEX_PRINT = 1, INDEX_COLUMN = 4, INDEX_ROW = 3, INDEX_FRAME_TYPE_ID = 2, PRICE = 0.3, INDEX_PRICE = 1, MEDIA_PRICE = 5, MEDIA_SAVE_TYPE_ID = 1 where PRESET_ID = 1");
-            in_test.Run("insert into T_ORDER(ORDER_NAME, ORDER_STATUS_ID, PRESET_ID, RECEPTION_TIME, COMMENT, MEDIA_NUM) values('000042', @p1, 1, '2026-12-01 10:00:00', 'note', 1)", in_status);
+            in_test.Run("insert into T_ORDER(ORDER_NAME, ORDER_STATUS_ID, PRESET_ID, RECEPTION_TIME, COMMENT, MEDIA_NUM) values(@p2, @p1, 1, '2026-12-01 10:00:00', 'note', 1)", in_status, in_name);
             long orderID = (long)in_test.Scalar("select max(ORDER_ID) from T_ORDER");
             for (int no = 1; no <= in_images; no++)
             {
-                in_test.Run("insert into T_IMAGE(ORDER_ID, IMAGE_NO, CONTACT_NO, NAME, PATH, PRINT_NUM) values(@p1, @p2, @p2, @p3, @p4, @p2)", orderID, no, "p" + no + ".jpg", ".\\005\\p" + no + ".jpg");
+                in_test.Run("insert into T_IMAGE(ORDER_ID, IMAGE_NO, CONTACT_NO, NAME, PATH, PRINT_NUM) values(@p1, @p2, @p2, @p3, @p4, @p2)", orderID, no, "p" + no + ".jpg", ".\\" + in_folder + "\\p" + no + ".jpg");
             }
             for (int n = 1; n <= in_sheets; n++)
             {
@@ -40,6 +55,8 @@
         {
             using (var test = new TestDatabase())
             {
+                // The copies and media of another order are not on this order's sheet.
+                NewNeighbour(test);
                 long orderID = NewOrder(test, 3, 1);
                 // A photo the preset does not print is no print of the order.
                 test.Run("update T_IMAGE set PRINT_TYPE = -1 where ORDER_ID = @p1 and IMAGE_NO = 3", orderID);
@@ -76,6 +93,8 @@
         {
             using (var test = new TestDatabase())
             {
+                // The header is this order's, not that of the first order in the table.
+                NewNeighbour(test);
                 long orderID = NewOrder(test, 1, 0);
                 var db = Accessor("OrderSheet.xml");
                 var info = ((DataView)db.Execute("GetInfo", orderID))[0];
@@ -102,6 +121,8 @@
         {
             using (var test = new TestDatabase())
             {
+                // Its index sheets are not rendered either, but a cancelled order does not wait for them.
+                long neighbour = NewNeighbour(test);
                 long orderID = NewOrder(test, 25, 3);
                 var db = Accessor("OrderController.ContactSheet.xml");
 
@@ -141,6 +162,49 @@
                 }
                 Assert.Equal(1234L, test.Scalar("select FILE_SIZE from T_IMAGE where ORDER_ID = @p1 and IMAGE_NO = 28", orderID));
                 Assert.Empty((DataView)db.Execute("find_order", null));
+                // None of the pages went into a sheet of the other order.
+                Assert.Equal(0L, test.Scalar("select count(*) from T_IMAGE where ORDER_ID = @p1 and PRINT_TYPE = 1 and (IMAGE_STATUS_ID = 1 or ifnull(PATH, '') != '')", neighbour));
+            }
+        }
+
+        [Fact]
+        public void TwoWaitingOrdersEachKeepTheirOwnNameFolderPagesAndSheets()
+        {
+            using (var test = new TestDatabase())
+            {
+                long first = NewOrder(test, 13, 2);
+                long second = NewOrder(test, 1, 1, in_name: "000043", in_folder: "006");
+                var db = Accessor("OrderController.ContactSheet.xml");
+                var orders = new[]
+                {
+                    new { ID = first, Name = "000042", Folder = "005", Images = 13, Size = 10L },
+                    new { ID = second, Name = "000043", Folder = "006", Images = 1, Size = 20L },
+                };
+                foreach (var order in orders)
+                {
+                    Assert.Equal(order.Name, db.Execute("get_order_name", order.ID));
+                    Assert.Equal(order.Images, int.Parse(db.Execute("count_items", order.ID).ToString()));
+                    string dir = db.Execute("get_image_directory", order.ID) as string;
+                    Assert.Equal(order.Folder, dir.Substring(2, dir.IndexOf(@"\", 2) - 2));
+                }
+
+                // A page of the one order is no progress of the other.
+                Assert.True((bool)db.Execute("update_image", "005\\index0.png", 3000, 4000, 10L, first, first, 0));
+                Assert.Equal(1, int.Parse(db.Execute("get_current_page", first).ToString()));
+                Assert.Equal(0, int.Parse(db.Execute("get_current_page", second).ToString()));
+                Assert.True((bool)db.Execute("update_image", "006\\index0.png", 3000, 4000, 20L, second, second, 0));
+                Assert.Equal(1, int.Parse(db.Execute("get_current_page", first).ToString()));
+                Assert.Equal(1, int.Parse(db.Execute("get_current_page", second).ToString()));
+                foreach (var order in orders)
+                {
+                    Assert.Equal(order.Folder + "\\index0.png", test.Scalar("select PATH from T_IMAGE where ORDER_ID = @p1 and CONTACT_NO = 1 and PRINT_TYPE = 1", order.ID));
+                    Assert.Equal(order.Size, test.Scalar("select FILE_SIZE from T_IMAGE where ORDER_ID = @p1 and CONTACT_NO = 1 and PRINT_TYPE = 1", order.ID));
+                }
+
+                // Only the first order has a sheet left, then none has.
+                Assert.Equal(new[] { first }, ((DataView)db.Execute("find_order", null)).Cast<DataRowView>().Select(r => (long)r["ORDER_ID"]));
+                Assert.True((bool)db.Execute("update_image", "005\\index1.png", 3000, 4000, 10L, first, first, 1));
+                Assert.Empty((DataView)db.Execute("find_order", null));
             }
         }
 
@@ -150,16 +214,18 @@
             using (var test = new TestDatabase())
             {
                 long orderID = NewOrder(test, 13, 2);
-                long other = NewOrder(test, 1, 1);
+                long other = NewOrder(test, 1, 1, in_name: "000043", in_folder: "006");
                 var db = Accessor("OrderController.ContactSheet.xml");
+                // The first page of each order, in the order's own folder.
                 Assert.True((bool)db.Execute("update_image", "005\\index0.png", 3000, 4000, 10L, orderID, orderID, 0));
-                Assert.True((bool)db.Execute("update_image", "005\\index1.png", 3000, 4000, 10L, other, other, 0));
+                Assert.True((bool)db.Execute("update_image", "006\\index0.png", 3000, 4000, 10L, other, other, 0));
 
                 var files = (DataView)db.Execute("cleanup", orderID, orderID);
                 Assert.Equal(new[] { "005\\index0.png" }, files.Cast<DataRowView>().Select(r => (string)r["PATH"]));
                 Assert.Equal(0, int.Parse(db.Execute("get_current_page", orderID).ToString()));
                 Assert.Equal(0L, test.Scalar("select count(*) from T_IMAGE where ORDER_ID = @p1 and IMAGE_STATUS_ID != 0", orderID));
                 Assert.Equal(1, int.Parse(db.Execute("get_current_page", other).ToString()));
+                Assert.Equal("006\\index0.png", test.Scalar("select PATH from T_IMAGE where ORDER_ID = @p1 and CONTACT_NO = 1 and PRINT_TYPE = 1", other));
                 Assert.Contains(orderID, ((DataView)db.Execute("find_order", null)).Cast<DataRowView>().Select(r => (long)r["ORDER_ID"]));
 
                 // A cancelled order's sheets are rendered no more.
